Every operation of the system adapter service contract, and subscribing to or unsubscribing from its events, can only be called in a blocking way. A client that reads live data has to park a thread until each reply arrives, which freezes a user interface or ties up a worker when the service is slow.

Please let callers start any of these operations, get on with other work and collect the result or the failure later. The service must not need any change and must receive the same messages as today. Code that uses the existing blocking contracts must keep working untouched.

The contracts describe request and reply operations in their plainest form. GetApplicationName returns a string directly, and SubscribeEvents is declared with IsOneWay=false, so even though it returns nothing the caller still waits for the service to answer. A proxy built from such an interface offers only the blocking call. Whoever wants to stay responsive has to push the call onto another thread, which hides the wait but still spends a thread on it.

WCF has an answer on the client side that leaves the wire alone. An operation can be declared as a Begin and End pair with AsyncPattern set to true. The pair counts as one operation whose name is the method name without the Begin prefix, and the last two parameters of Begin, the callback and the state object, never enter the message. Whether a client uses the pair or the blocking method is invisible to the service, so this is purely a matter of how the contract is written here.

The obvious spot for the pairs would be inside ISystemAdapter and ISystemAdapterEvents themselves. I decide against that, because any class that implements one of those interfaces, such as a proxy wrapper or a test double, would stop compiling. There is probably at least one of them in the program. Two sibling contracts, ISystemAdapterAsync and ISystemAdapterEventsAsync, give the same ability and oblige nobody who is happy with the blocking form.

Sibling contracts have one trap. WCF derives the action of a request from the contract name, and the contract name defaults to the interface name. Left alone, ISystemAdapterAsync would send its requests under its own name and the service would not recognise them. Setting Name to "ISystemAdapter" and "ISystemAdapterEvents" respectively removes the difference. The namespace stays at the default, exactly as in the existing attributes, so action and body elements come out the same.

Take GetApplicationName as an example. Under the present contract the caller invokes it and the thread continues only when the string is there. Under the new one, BeginGetApplicationName(callback, state) hands back an IAsyncResult as soon as the request is under way, and EndGetApplicationName(result) yields the string. In both cases the contract part of the action is ISystemAdapter and the operation part is GetApplicationName. Without the explicit Name the contract part would read ISystemAdapterAsync, and the call would fail at the service.

SubscribeEvents adds a second point, its argument. Parameter names become element names in the message body, so BeginSubscribeEvents has to call its first parameter needInstrumentId too. With true passed, the service then reads true. If the parameter were renamed, the service would find no element it knows and would most likely fall back to false, and the client would miss instrument identifiers without any error. That is easy to break in a later cleanup, so I want a comment beside the blocking operation saying that the names belong to the message.

The event contract also carries session rules, and they have to be repeated exactly. SessionMode.Required and the callback contract go on the new interface, IsInitiating = true goes on the subscribe pair, and IsTerminating = true goes on the unsubscribe pair. A subscription still lives on one channel, so a client that subscribes through the asynchronous contract has to unsubscribe through the same proxy. Mixing a blocking proxy and an asynchronous one would mean two separate sessions, which is no different from using two blocking proxies now.

The callback interface itself can be shared. Its operations carry explicit actions, so those do not depend on which contract names it. The replies are subtler: GetAvailableChannels and the two operations after it are two-way and set no ReplyAction, so WCF builds that from the name of the service contract that refers to the callback. It is one more reason why both event contracts must have the same Name, and it is hard to notice from the callback side, so a comment belongs there. I leave the one-way callbacks and the explanation about Mono as they are.

I choose Begin and End over methods that return Task. The pattern has been in WCF from its first version, while task-returning operations need a later framework, and the file makes a point of running on Mono, where I would rather rely on the older and simpler mechanism. It costs callers little: anyone who prefers tasks can wrap a pair with Task.Factory.FromAsync in one line.

Errors move to a different moment, and callers need to know it. A fault sent by the service, or a timeout while waiting for the reply, comes out of the End method and not out of Begin, although Begin can still throw at once if the channel is already unusable. Every Begin therefore needs its End, also for PauseSystem and StopSystem, because the ReturnParameter is only available there. One practical matter is endpoint configuration: WCF looks an endpoint up by the full type name unless told otherwise, so a client that reads its endpoint from a configuration file needs an entry for the new contract type. A client that supplies binding and address in code has nothing to add.

Nothing changes for existing code. The blocking interfaces keep their members and attributes, and SystemState keeps its values, so the ActualSystemState property in the data contracts is unaffected and EndGetSystemState returns that same enum. The price is two pairs of interfaces that must be kept in step by hand, which is why the blocking ones should point at their counterparts.

Tests can pin this down without a running service. ContractDescription.GetContract on each blocking type and its asynchronous counterpart should give equal contract names, the same set of operation names, and equal actions and body part names for every message, including the reply actions of the callbacks. That comparison catches a forgotten operation as well as a renamed parameter. A small self-hosted service would round it off, with one call that returns a value and one that faults, checking that the fault surfaces in End. That second test is worth running on Mono too.

@@ -4,6 +4,8 @@
 
 namespace Garlario.IoT.Client.LiveData.WcfReader.SystemAdapter
 {
+    // ISystemAdapterAsync declares the same operations for asynchronous callers. An operation that is added or changed
+    // here has to be added or changed there as well.
     [ServiceContract]
     public interface ISystemAdapter
     {
@@ -44,6 +46,8 @@
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ISystemAdapterEventsCallback))]
     public interface ISystemAdapterEvents
     {
+        // ISystemAdapterEventsAsync repeats both operations. The parameter names are part of the message and have to be
+        // the same in both contracts.
         [OperationContract(IsOneWay=false, IsInitiating = true)]
         void SubscribeEvents(bool needInstrumentId);
 
@@ -53,6 +57,7 @@
 
     // The void callbacks are one-way, as on the server side (079): Mono's WCF does not hand a callback's reply back
     // to the service, whose call then hangs.
+    // ISystemAdapterEvents and ISystemAdapterEventsAsync both use this interface as their callback contract.
     [ServiceContract]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     public interface ISystemAdapterEventsCallback
@@ -78,6 +83,8 @@
         [OperationContract(IsOneWay = true, Action = "http://tempuri.org/ISystemAdapter/ResetMessageLists")]
         void ResetMessageAndJobLists();
 
+        // The two-way callbacks set no ReplyAction, so it is built from the name of the service contract that uses this
+        // callback contract. Both event contracts therefore need the same Name.
         [OperationContract(IsOneWay = false, Action = "http://tempuri.org/ISystemAdapter/GetAvailableChannels")]
         List<string> GetAvailableChannels();
 
@@ -86,6 +93,71 @@
 
         [OperationContract(IsOneWay = false, Action = "http://tempuri.org/ISystemAdapter/GetDisplaySystemURIs")]
         List<string> GetDisplaySystemURIs();
+    }
+
+    // Asynchronous form of ISystemAdapter for callers that must not block while the service answers. The Name keeps the
+    // messages identical to those of ISystemAdapter, so the service needs no change.
+    // A fault sent by the service is thrown by the End method.
+    [ServiceContract(Name = "ISystemAdapter")]
+    public interface ISystemAdapterAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetApplicationName(AsyncCallback callback, object state);
+        string EndGetApplicationName(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCurrentUserName(AsyncCallback callback, object state);
+        string EndGetCurrentUserName(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllJobs(AsyncCallback callback, object state);
+        Job[] EndGetAllJobs(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllInfos(AsyncCallback callback, object state);
+        Message[] EndGetAllInfos(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllWarnings(AsyncCallback callback, object state);
+        Message[] EndGetAllWarnings(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllErrors(AsyncCallback callback, object state);
+        Message[] EndGetAllErrors(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllComments(AsyncCallback callback, object state);
+        Message[] EndGetAllComments(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSystemState(AsyncCallback callback, object state);
+        SystemState EndGetSystemState(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRun(AsyncCallback callback, object state);
+        Run EndGetRun(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPauseSystem(AsyncCallback callback, object state);
+        ReturnParameter EndPauseSystem(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginStopSystem(AsyncCallback callback, object state);
+        ReturnParameter EndStopSystem(IAsyncResult result);
+    }
+
+    // Asynchronous form of ISystemAdapterEvents. A subscription belongs to the session of its channel, so it has to be
+    // ended through the same proxy that started it.
+    [ServiceContract(Name = "ISystemAdapterEvents", SessionMode = SessionMode.Required, CallbackContract = typeof(ISystemAdapterEventsCallback))]
+    public interface ISystemAdapterEventsAsync
+    {
+        [OperationContract(AsyncPattern = true, IsOneWay = false, IsInitiating = true)]
+        IAsyncResult BeginSubscribeEvents(bool needInstrumentId, AsyncCallback callback, object state);
+        void EndSubscribeEvents(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, IsOneWay = false, IsTerminating = true)]
+        IAsyncResult BeginUnsubscribeEvents(AsyncCallback callback, object state);
+        void EndUnsubscribeEvents(IAsyncResult result);
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
